Rows can be appended to both detail lists of the entry, but a row added by mistake cannot be taken back through it. Let callers withdraw the most recent row of either list, with the calculated values and the view following. An empty list should be left alone.

The entry only knows how to grow. AddNewRow2 numbers a row from DetailEntry2.Count + 1, subscribes AutoPSVra to it, adds it and then calls RefreshData if one was supplied. Nothing beside it goes the other way. A caller can shrink the list directly, but that neither recomputes the result nor refreshes the view, because AutoPSVra is attached to the row's own event and a plain list removal does not raise it. The result can then still reflect a row that is gone.

I want one method per list, matching the existing pair, each removing only the last row. Removing at an arbitrary index looks more general, but numbering comes from the count: taking row 2 out of five would leave a row numbered 5 in a list of four, and the next AddNewRow2 would number its row 5 again. Taking the last one avoids that without renumbering anything.

With five rows in DetailEntry2, a direct removal today leaves four rows and makes no call to AutoPSVra or RefreshData. With the new method the list also ends at four, AutoPSVra runs on what remains, and RefreshData follows, so the view reloads after the value is settled. The next added row gets detailCount 5, as it should. On an empty list the method returns at once, with no exception, recalculation or refresh. The first list behaves the same way through AutoPSVbra.

Recalculating may post a message again if the remaining readings are still out of limits; that is probably what an operator expects, since the result is being judged afresh. The null check on RefreshData stays necessary, as the callback is optional. Tests already build the entry with two empty callbacks, and that construction is unaffected. A test should pin down the row count, the number given to the next row, one refresh per removal with the result already updated, and silence on an empty list.

@@ -270,6 +270,18 @@
                 RefreshData();
         }
 
+        // Only the last row can be taken back, so SpecCode and TestSerial of the others stay valid.
+        public void RemoveLastRow() {
+            if (DetailEntry.Count == 0)
+                return;
+
+            DetailEntry.RemoveAt(DetailEntry.Count - 1);
+            // Recalculate first, so the view reloads with the value for the remaining rows.
+            AutoPSVbra();
+            if (RefreshData != null)
+                RefreshData();
+        }
+
         public void AddNewRow2() {
             int detailCount = DetailEntry2.Count + 1;
 
@@ -288,5 +300,16 @@
             if (RefreshData != null)
                 RefreshData();
         }
+
+        // Same as RemoveLastRow, except that the second list feeds AutoPSVra.
+        public void RemoveLastRow2() {
+            if (DetailEntry2.Count == 0)
+                return;
+
+            DetailEntry2.RemoveAt(DetailEntry2.Count - 1);
+            AutoPSVra();
+            if (RefreshData != null)
+                RefreshData();
+        }
     }
 }
